Clicking an inventory item marks it as selected before the shop has answered. If the activation fails, the item stays marked although its product was never activated, so the player sees a choice the shop does not hold. Clicking the same item again while the first request is still open also sends a second activation. A failed activation should leave the category marking the products that really are activated, and the item should be clickable again. Further clicks on a product whose activation is still pending should do nothing. Successful activation should look as it does today.

The click handler works optimistically. It refreshes the shelves for the category, calls SetSelected, and only then asks ShopController to activate the product. The only continuation on the returned promise is a Then that sets _clicked to false. A rejected promise has no handler at all, so the mark made ahead of the answer is never taken back, and the comment beside it admits that _clicked stays true as well.

The second problem is the way _clicked is used. The gate returns only when the product is not owned, its category has no multi-ownership and _clicked is false. A set _clicked therefore makes the gate more permissive, when a flag for a pending click ought to close it. For an owned product the flag has no effect whatsoever, because !Product.IsOwned is already false and the whole condition fails.

Take an owned product that is not activated, clicked twice before the shop answers. Under the present lines the first click passes and sets _clicked to true; the second evaluates false && ... and passes too, so ActivateProduct is called twice. Under the new lines the first click stores the product in _activating, the second finds _activating == Product and returns, and ActivateProduct is called once.

Now take two products in one category, A activated and B not, and let the activation of B fail. Today B ends with Selected true while B's Activated is presumably still false, and A has probably lost its mark in the refresh. With the change, the rejection handler clears _activating, unselects B because its Activated is false, and marks A again because its Activated is true.

I considered simply moving the refresh and SetSelected into the resolved callback, which would leave nothing to undo. That delays the visible response to every successful click by however long the shop takes, and the present order clearly wants immediate feedback. Keeping the optimistic mark and correcting it only on failure leaves the ordinary case alone.

I also considered remembering which items were selected before the click and putting those back. That goes wrong with overlapping clicks: if B is pending when C is clicked, the remembered item is B, and if both fail, C's rollback would mark B. Activated is the better source, since it is the product's own record and not a leftover of the view. Going through the items under Master is reasonable, as the shelves component already finds its tiles with the same GetComponentsInChildren call. This does rely on the shop keeping Activated current on the product objects the items hold, which is probably so but should be checked.

Once a pending click really blocks, a plain boolean becomes awkward. If the item is given another product while a request is open, the flag would block the new product for the old one's sake. Holding the product that is being activated avoids that: another product does not match and can be clicked, and a late answer for the old one clears the field only if it still refers to that product. I set the field after the refresh and read Product at the same point, so whatever the refresh leaves on the item is what gets activated, as now. It has to be set before the activation call, because a promise may already be settled when it comes back.

The rollback needs its own limits. If a later click in the category has moved the selection, this item is normally no longer Selected and the failure should leave the newer choice alone. If the item now carries another product, or the inventory has been closed and the component destroyed, there is nothing sensible to restore. An item under the shelves without a product is skipped, and categories are compared with Equals so that only the affected category is touched. If the clicked product was activated already, a failed repeat keeps its mark.

Two things stay outside this. The rejection is still not reported to the player; today it passes without any handling, and choosing a message is a separate matter. And if ActivateProduct were to throw directly instead of returning a rejected promise, the product would remain pending on that item. A promise-returning call probably does not do that, but it is worth checking, because a stuck pending state now blocks clicks where the old flag did not. The comments describing _clicked have to change along with it.

Tests should hold the activation promise open and settle it by hand. Two clicks before settling must give one activation request; after a rejection a further click must give a new one. With A activated and B rejected, A must end Selected and B must not. With B resolved, B must stay Selected. One more case should reject B after C has been clicked and check that C keeps its mark. A product that is not owned, in a category without multi-ownership, must still ignore clicks.

@@ -2,7 +2,8 @@
  * Shows one owned or ownable product in the inventory, with its title, its quantity, and its
  * owned, selected and badge states. The icon swaps in for the placeholder once it loads. Clicking
  * the item refreshes the shelves for its category, marks it selected and asks the shop to activate
- * it. _clicked stays set until that activation resolves.
+ * it. Further clicks on the same product are ignored until that activation resolves or fails. If
+ * it fails, the category goes back to marking the products that are activated.
  */
 using AlreNor.Services.MetaGame.Shop;
 using AlreNor.Services.MetaGame.Shop.Model;
@@ -25,7 +26,8 @@
         public GameObject Badge;
         public TextMeshProUGUI Amount;
         
-        private bool _clicked;
+        // The product whose activation is pending after a click, or null when there is none.
+        private ShopProduct _activating;
 
         public CustomInventoryProductComponent(ShopProduct product) : base(product) {}
 
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// Tracks selection only in the view. It is set by SetSelected and cleared by UnSelect.
+        /// After a click it runs ahead of the shop until the activation resolves or fails.
         /// </summary>
         public bool Selected {
             get;
@@ -81,19 +84,54 @@
         }
 
         public void OnClick() {
-            // The click goes on when the product is owned, when its category allows
-            // multi-ownership, or when _clicked is already set. Otherwise it is ignored.
-            if (!Product.IsOwned && !Product.Category.MultiOwnership && !_clicked)
+            // The click goes on when the product is owned or when its category allows
+            // multi-ownership. Otherwise it is ignored.
+            if (!Product.IsOwned && !Product.Category.MultiOwnership)
                 return;
-            
-            _clicked = true;
+
+            // One activation at a time is enough for the same product.
+            if (_activating == Product)
+                return;
+
             // Master is refreshed for this category before SetSelected runs, so this item's
             // selection is applied after that refresh.
             Master.Refresh(Product.Category);
             SetSelected();
-            // _clicked is cleared only when activation resolves. If activation fails, it stays
-            // true.
-            ShopController.ActivateProduct(Product).Then(catalog => { _clicked = false; });
+
+            var product = Product;
+            _activating = product;
+            ShopController.ActivateProduct(product)
+                .Then(catalog => { EndActivation(product); })
+                .Catch(exception => {
+                    EndActivation(product);
+                    RestoreSelection(product);
+                });
+        }
+
+        // Leaves the item alone when it is already waiting for another product.
+        private void EndActivation(ShopProduct product) {
+            if (_activating == product)
+                _activating = null;
+        }
+
+        // Takes back the selection that a click showed ahead of a failed activation.
+        private void RestoreSelection(ShopProduct product) {
+            // Since the click, the item may have been destroyed or given another product, or a
+            // later click may have moved the selection.
+            if (this == null || Product != product || !Selected)
+                return;
+
+            if (!product.Activated)
+                UnSelect();
+
+            // The refresh on click may have unselected the products that are still activated.
+            foreach (var tile in Master.GetComponentsInChildren<CustomInventoryProductComponent>(true)) {
+                if (tile.Product == null || !tile.Product.Category.Equals(product.Category))
+                    continue;
+
+                if (tile.Product.Activated)
+                    tile.SetSelected();
+            }
         }
     }
 }
